Once Unlock is clicked, the dialog gives almost no sign that anything is happening. Both buttons go grey and nothing else changes while the code is checked online, which can take a noticeable time. During that wait the window looks frozen. Trying to close it only brings up a "please wait" box.

While a check is running, the dialog should show that work is in progress. The Unlock button's caption should visibly animate. The instruction line should say the code is being verified, and should change to a reassurance once the wait runs long. Everything must go back to normal afterwards, whatever the outcome.

StartVerification sets SNVerifying, disables the Unlock button, copies its caption into ActivateBtnTxtOriginal, disables Cancel and then launches the worker thread. According to its own comment, that thread runs the direct HTTP attempt or the web browser attempt. FinishVerification later clears SNVerifying, re-enables both buttons and writes ActivateBtnTxtOriginal back into ActivateBtn.Text. Nothing between those two points ever changes the caption, so that restore does nothing. It looks as if busy feedback on the button was planned and never built.

The user sees two greyed buttons and an unchanged line of instructions for as long as the request lasts. The worker may try more than one network path in turn, so that can be a while. The form is TopMost and modal, so it is the only thing the user is looking at. The only hint of activity they can get is the "verification in progress" box that OnClosing shows when they try to leave.

I want a visible, living busy state that is tied to SNVerifying. It has three parts. The Unlock button shows "Verifying" followed by a cycling run of zero to three dots. The instruction label, label2, changes to a short line saying the code is being checked with the server. Once a fixed number of seconds has passed, that label changes again to say the check is taking longer than usual.

The animation needs something on the UI thread that ticks on its own. A System.Windows.Forms.Timer fits: its Tick runs on the UI thread, so it can touch ActivateBtn and label2 directly with no Invoke. It also keeps firing while a modal MessageBox, such as the one from OnClosing, is pumping messages.

The code suggests another route: have the worker thread post progress back with BeginInvoke, the same way SNVerificationThreadProc posts the final result. I prefer the timer. Stage messages from the worker would only arrive when a path finishes or fails, which is exactly when nothing seems to move. They would also mean more cross-thread calls into a form whose closing is guarded only by SNVerifying. A timer owned by the form and guarded by the same field keeps all the state on one thread.

I create the timer in the constructor, right after InitializeComponent, because that runs on the thread that owns the form. I give it a 400 ms interval and hook up a VerifyingAnimationTimer_Tick handler. The designer code never creates the components container, so the timer is not added to it. Instead I dispose of it myself in Dispose, next to the existing components handling. I stop it first and then null the field.

Every later use of the timer checks for null. That covers a tick or a FinishVerification that somehow happens after disposal. It also means a half-built form cannot throw from these paths.

StartVerification does the setup. It saves label2's text alongside the existing ActivateBtnTxtOriginal, records DateTime.Now as the start time, resets the dot counter, and puts "Verifying" on the button and the verifying message on the label. Then it starts the timer. The caption is still copied into ActivateBtnTxtOriginal before it changes, because the existing assignment comes first and my lines follow GoBackBtn.Enabled = false. So FinishVerification's restore now brings back "Unlock" as intended.

FinishVerification stops the timer and restores label2 right after it clears SNVerifying, before any other UI work. That ordering matters. The null-response branch opens the offline activation dialog and the failure branch shows message boxes, and the user should not see a "Verifying..." caption frozen behind those. As a safety net, the tick handler itself checks SNVerifying. If the field is empty it stops the timer and returns without touching anything, so a tick queued just before FinishVerification cannot overwrite the restored caption.

Here is an example. At present, clicking Unlock with a well-formed serial leaves the button reading "Unlock" and greyed. label2 stays "Please enter your unlock-code below to unlock your copy of Bins" until the result arrives.

With the new lines, right after the click the button reads "Verifying" and the label reads "Verifying your unlock-code with the server, please wait...". Ticks at roughly 0.4, 0.8 and 1.2 seconds give "Verifying.", "Verifying.." and "Verifying...". The next tick wraps back to "Verifying", because the counter advances modulo four. On the first tick at or after ten elapsed seconds, the label becomes "This is taking longer than usual, please keep waiting...". When the response comes back, successful or not, the button shows "Unlock" again and the label shows its original sentence.

Width needs checking. "Verifying..." is shorter than the width the button is given, so it fits without resizing. Both new label texts are about as long as the current 63-character instruction, and label2 is AutoSize with room up to the 406-pixel client width, so they should not clip. The slow-wait threshold is a named constant compared with the elapsed TotalSeconds, using greater-or-equal. Setting the label on every tick after that point is harmless, because the value is the same string each time.

A few cases are unchanged, and I checked that they stay so. The early returns in StartVerification for a null serial, an empty serial or a pending verification come before any of my new lines. A second click therefore never restarts the timer or overwrites the saved captions with the busy text.

The local unlock-code path in ActivateBtn_Click never calls StartVerification, so it shows no busy state, which is correct. OnClosing still cancels closes while SNVerifying is set. The timer carries on animating behind its message box. No activation check, URL, message or result handling changes.

For testing, a slow or unreachable activation host is the useful setup. The button caption should cycle and the label should switch after the threshold. Both must return exactly to "Unlock" and the original instruction in three cases: a success, a failure response, and the null-response offline path.

A second Unlock click during verification must leave the originals intact. Closing the form after use must not raise from a late tick.

@@ -53,6 +53,12 @@
 			if (disposing && (components != null))
 			{
 				components.Dispose();
+			}
+			if (disposing && (VerifyingAnimationTimer != null))
+			{
+				VerifyingAnimationTimer.Stop();
+				VerifyingAnimationTimer.Dispose();
+				VerifyingAnimationTimer = null;
 			}
 			base.Dispose(disposing);
 		}
@@ -184,6 +190,32 @@
 		/// </summary>
 		private string ActivateBtnTxtOriginal = "";
 		/// <summary>
+		/// Text of the instruction label saved by StartVerification and restored by
+		/// FinishVerification.
+		/// </summary>
+		private string Label2TxtOriginal = "";
+		/// <summary>
+		/// Captions shown while a verification is running. The button caption gets zero to three
+		/// dots appended by the animation timer; the label switches to the slow text once
+		/// SlowVerificationSeconds have passed.
+		/// </summary>
+		private const string ActivateBtnTxtVerifying = "Verifying";
+		private const string Label2TxtVerifying = "Verifying your unlock-code with the server, please wait...";
+		private const string Label2TxtSlowVerifying = "This is taking longer than usual, please keep waiting...";
+		private const int SlowVerificationSeconds = 10;
+		/// <summary>
+		/// Number of dots currently appended to the verifying caption, cycling from 0 to 3.
+		/// </summary>
+		private int VerifyingDotCount = 0;
+		/// <summary>
+		/// Moment StartVerification began the current request, used to detect a slow check.
+		/// </summary>
+		private DateTime VerificationStartTime = DateTime.MinValue;
+		/// <summary>
+		/// Ticks on the UI thread while SNVerifying is set and animates the busy captions.
+		/// </summary>
+		private System.Windows.Forms.Timer VerifyingAnimationTimer = null;
+		/// <summary>
 		/// Last accepted text of the box, restored by SerialNumberBox_TextChanged when an edit
 		/// makes the text too long.
 		/// </summary>
@@ -192,6 +224,10 @@
 		public SerialNumberEntry()
 		{
 			InitializeComponent();
+
+			VerifyingAnimationTimer = new System.Windows.Forms.Timer();
+			VerifyingAnimationTimer.Interval = 400;
+			VerifyingAnimationTimer.Tick += new System.EventHandler(this.VerifyingAnimationTimer_Tick);
 
 			MuteWebBrowser();
 			// Prefills the stored serial; FixSerialNumerField then formats it unless it is already
@@ -419,6 +455,14 @@
 			ActivateBtnTxtOriginal = ActivateBtn.Text;
 			GoBackBtn.Enabled = false;
 
+			// Shows a live busy state until FinishVerification restores the saved captions.
+			Label2TxtOriginal = label2.Text;
+			VerificationStartTime = DateTime.Now;
+			VerifyingDotCount = 0;
+			ActivateBtn.Text = ActivateBtnTxtVerifying;
+			label2.Text = Label2TxtVerifying;
+			if (VerifyingAnimationTimer != null) VerifyingAnimationTimer.Start();
+
 			// This will launch the TryActivationViaDirectHttpRequest or TryActivationViaWebBrowser
 			Thread VerificationThread = new Thread(new System.Threading.ParameterizedThreadStart(SNVerificationThreadProc));
 			// A background thread does not keep the process alive if the app exits mid-request;
@@ -430,6 +474,25 @@
 		}
 
 		/// <summary>
+		/// Advances the verifying caption by one dot, wrapping after three, and switches the label
+		/// to the slow text once the check has run long. It stops itself if no verification is
+		/// pending, so a late tick can never overwrite the restored captions.
+		/// </summary>
+		private void VerifyingAnimationTimer_Tick(object sender, System.EventArgs e)
+		{
+			if (SNVerifying == "")
+			{
+				if (VerifyingAnimationTimer != null) VerifyingAnimationTimer.Stop();
+				return;
+			}
+
+			VerifyingDotCount = (VerifyingDotCount + 1) % 4;
+			ActivateBtn.Text = ActivateBtnTxtVerifying + new string('.', VerifyingDotCount);
+			if ((DateTime.Now - VerificationStartTime).TotalSeconds >= SlowVerificationSeconds)
+				label2.Text = Label2TxtSlowVerifying;
+		}
+
+		/// <summary>
 		/// Runs on the UI thread through BeginInvoke. It clears SNVerifying before showing any
 		/// dialogs or calling Close, because OnClosing would cancel the close while the field is
 		/// still set.
@@ -439,6 +502,8 @@
 			if (SNVerifying == "") return;
 			string SN = SNVerifying;
 			SNVerifying = "";
+			if (VerifyingAnimationTimer != null) VerifyingAnimationTimer.Stop();
+			label2.Text = Label2TxtOriginal;
 			ActivateBtn.Enabled = true;
 			ActivateBtn.Text = ActivateBtnTxtOriginal;
 			GoBackBtn.Enabled = true;
